Setting a profile member's name, value, family ID, image, or imperial or metric member name to what it already holds still announces a change. The image setter even tests whether the new array differs, then announces regardless. Anything bound to the record refreshes, and may redraw the picture, for nothing, and a listener cannot trust the event to mean that something changed. These six properties should raise PropertyChanged only when the assigned value differs from the one held; assigning the image array already held should stay silent. Dimension properties should keep announcing every assignment. Comments should describe both behaviours.

The Image setter shows the problem best. It compares the incoming array with _image and stores it only when the two differ, but the call to RaisePropertyChanged("Image") stands after the block, so it runs whatever the comparison said. The comment above it admits as much: the event is raised whether the field is replaced or not. A check whose answer affects only a store that would have been harmless anyway does no useful work. The part worth guarding is the notification.

The setters for Name, Value, ProfileFamilyID, MemberNameImperial and MemberNameMetric have the same weakness in a plainer form. Each one assigns and raises with no comparison at all. A listener on PropertyChanged therefore learns that a setter ran, not that the property has a new value, and it has to keep its own copy of the old value if it wants to tell the two apart.

This matters because the record exists for data binding and is held as a selected item: RectangularSlabBusinessObjectDTO exposes a SelectedProfileMember of this type, and BaseMountedBusinessObjectDTO keeps one in a field. Code that refills a selected record probably assigns all its descriptive members in one go, often with values it already has. Each of those assignments now makes bound controls read the property again, and for the image that probably means decoding and drawing the same picture a second time. A handler that does further work on a change of ProfileFamilyID would repeat that work as well.

Take a record whose Name is "W8X10". Assigning "W8X10" again today writes the same text into _name and raises PropertyChanged with "Name". With the comparison in place, value != _name is false, so nothing is written and no event goes out. Assigning "W8X15" makes the comparison true, and the field is stored first and the event raised second, just as today, so a handler that reads Name during the event still sees the new text.

The image works the same way with references. If the record holds array A and A is assigned again, the present setter skips the store but still raises "Image"; the new one does neither. If array B arrives, it is stored and announced even when its bytes match those of A, because the comparison is by reference. I keep it so. Comparing contents would cost a pass over the picture on each assignment, and it would raise the question of which array the record should then hold on to.

That leaves one case where somebody could notice a loss. A caller that overwrites bytes inside the array already held and then assigns that same array gets an event today and gets none afterwards. The setter cannot see that the content moved, since both sides of the comparison are one object. I think this usage is unlikely for pictures that probably come from stored data, but callers that write to Image should be checked for it. I spell the limit out in the setter's comment, so that nobody relies on reassigning the same array as a refresh.

The simplest alternative would be to delete the comparison in Image and let every setter raise unconditionally. That would be consistent, but it settles on the noisy behaviour and throws away the only hint of what the setter was meant to do. Having the raising method remember the last announced value per property is worse: it receives only a name, so it would need a second store of state beside the fields. A comparison in each setter, in the form Image already uses, is the smallest thing that reads naturally here.

I deliberately leave the dimension properties alone. They carry the Quantity Length attribute, so what a user sees for them probably depends on unit conversion and rounding. Someone may type a rougher text for a length that parses to the number already held, and the repeated event is then probably what makes the editor read the value back and show it in its proper form. Silencing it could leave the typed text standing. Names, numbers used as identifiers and pictures have no such conversion step, as far as I can judge, so a repeat event gives them nothing.

Null needs no special treatment. The names are strings, and != on strings compares text and accepts null on either side. Going from null to a name, or from a name to null, counts as a difference and raises; assigning null over null does not. The same holds for the image reference. The comparison on names is case sensitive, so "w8x10" over "W8X10" is still a change, which is right for something that is displayed.

There is a related effect on new records. Assigning a property the value it starts with, such as 0 to an untouched ProfileFamilyID, no longer raises anything. A binding reads the current value when it attaches, so it already has that 0. Only a handler that counts assignments, or waits for the first event as a sign that loading has finished, would feel the difference, and I would look for such handlers before relying on this.

The comments have to move with the behaviour. The header says that every setter stores and then raises, and that Image raises in both cases; the summary on Name says that it raises on an unchanged value like every other setter. All of that becomes false. The header should describe two groups of setters, and the Name summary should say which properties share its rule, because a reader who meets the two styles side by side would otherwise take one of them for an oversight.

A test should subscribe to PropertyChanged and, for each of the six properties, assign a value, assign it again, and then assign another, expecting exactly two events with the right property name. For Image it should also cover a second array with equal bytes, which still raises and is the one returned afterwards. One dimension, Height for instance, should be set twice to the same number and raise twice, so that the boundary between the groups is fixed on purpose and not by accident.

@@ -1,11 +1,13 @@
 /*
  * Carries one profile member record for data binding: a name, a value, a family ID, an image,
  * separate imperial and metric member names, and two parallel sets of section dimensions, one
- * plain-named and one with an M suffix. Every setter stores its value and then raises
- * PropertyChanged with the property's name. Only the Image setter checks equality first, and it
- * still raises in both cases. No property reads or converts another, so the two dimension sets
- * stay independent of each other. Each dimension carries a Quantity Length attribute with -1 as
- * its second argument.
+ * plain-named and one with an M suffix. Every setter that stores a value then raises
+ * PropertyChanged with the property's name, but the setters fall into two groups. Name, Value,
+ * Image, ProfileFamilyID and the two member names store and raise only when the new value differs
+ * from the one held. The dimension setters store and raise on every assignment, so a bound editor
+ * can read the value back even when the number is unchanged. No property reads or converts
+ * another, so the two dimension sets stay independent of each other. Each dimension carries a
+ * Quantity Length attribute with -1 as its second argument.
  */
 using DALRONO.TORMEREX.Shared.CustomAttributes;
 using System;
@@ -55,8 +57,9 @@
         #region properties
 
         /// <summary>
-        /// Like every setter in this class, this raises PropertyChanged on each assignment,
-        /// including an unchanged value.
+        /// Raises PropertyChanged only when the new name differs from the one held. Value, Image,
+        /// ProfileFamilyID and the two member names follow the same rule; the dimension setters
+        /// raise on each assignment, including an unchanged value.
         /// </summary>
         public string Name
         {
@@ -66,8 +69,11 @@
             }
             set
             {
-                _name = value;
-                RaisePropertyChanged("Name");
+                if (value != _name)
+                {
+                    _name = value;
+                    RaisePropertyChanged("Name");
+                }
             }
         }
 
@@ -79,8 +85,11 @@
             }
             set
             {
-                _value = value;
-                RaisePropertyChanged("Value");
+                if (value != _value)
+                {
+                    _value = value;
+                    RaisePropertyChanged("Value");
+                }
             }
         }
 
@@ -93,13 +102,13 @@
             set
             {
                 // A reference comparison: a different array with the same bytes still replaces the
-                // field. The event is raised whether it does or not.
+                // field and raises the event. Assigning the array already held does neither, so
+                // bytes changed in place are not announced by setting the same array again.
                 if (value != _image)
                 {
                     _image = value;
-
-                }
-                RaisePropertyChanged("Image");
+                    RaisePropertyChanged("Image");
+                }
             }
         }
 
@@ -112,8 +121,11 @@
             set
             {
                 // Stored as given; nothing here checks it against any family.
-                _profileFamilyID = value;
-                RaisePropertyChanged("ProfileFamilyID");
+                if (value != _profileFamilyID)
+                {
+                    _profileFamilyID = value;
+                    RaisePropertyChanged("ProfileFamilyID");
+                }
             }
         }
 
@@ -129,8 +141,11 @@
             }
             set
             {
-                _memberNameImperial = value;
-                RaisePropertyChanged("MemberNameImperial");
+                if (value != _memberNameImperial)
+                {
+                    _memberNameImperial = value;
+                    RaisePropertyChanged("MemberNameImperial");
+                }
             }
         }
 
@@ -142,8 +157,11 @@
             }
             set
             {
-                _memberNameMetric = value;
-                RaisePropertyChanged("MemberNameMetric");
+                if (value != _memberNameMetric)
+                {
+                    _memberNameMetric = value;
+                    RaisePropertyChanged("MemberNameMetric");
+                }
             }
         }
 
